The auto sign-in gate gives one answer and no guidance on what to do next. Two of its skip reasons depend on local facts that often arrive a moment later: the policy switch may simply not be cached yet, and the Office or Windows address may not be resolved yet. Today each host has to guess whether and when to ask again, and the two hosts can easily guess differently. We want the shared gate to say which skips are worth re-checking, and on what bounded, backing-off schedule, so both hosts behave the same and never poll forever.

Preflight and AfterOptions each turn a handful of facts into one AutoSsoReason. ShouldAttempt collapses that reason into a yes/no for opening the browser, and Describe turns it into a log rationale. Nothing in the class says whether a "no" is lasting or only a matter of timing. The Describe text for SwitchOff already admits the problem: "SsoUseOfficeIdentity off or not yet cached". A host that evaluates the gate at startup, before the policy cache has loaded, gets SwitchOff and has no shared rule for what to do next. NoLocalIdentity is in the same position, because identity resolution can finish after the add-in first runs.

The other reasons do not change on their own. AlreadySignedIn, SignedOutByUser and AlreadyFailedThisSession all describe the session as it stands, and they move only when the user acts or an attempt runs. NoCompanyForAddress and CompanyHasNoSaml describe backend configuration that changes only when the backend acts. So the split is clean. Exactly two reasons rest on local facts that are still expected to arrive.

I keep the answer in this class, for the same reason ShouldAttempt exists. That comment says a single predicate stops the two hosts disagreeing about the gate. A retry rule written separately in each host would bring back exactly that disagreement. So I add a predicate, IsTransient, that is true only for SwitchOff and NoLocalIdentity. I also add RecheckDelay, which takes a reason and the number of re-checks already made and returns either a delay or null for "stop". Like everything else here, both are pure, so the remark that the gate can be called at any time without coordinating still holds.

The code suggests a different approach: add separate reasons for "switch not yet cached" and "switch off". That would need a new AutoSsoReason member, and Preflight only receives a single bool, switchEnabled, so it cannot tell the two cases apart anyway. I treat SwitchOff as transient instead and accept the cost. When the switch really is off, the host re-runs a pure function a few times and then stops. That is cheap, and the budget keeps it bounded.

The schedule starts at two seconds, doubles on each re-check and is capped at thirty seconds, with at most five re-checks. For a reason of NoLocalIdentity and a count of 0 this gives 2 seconds, then 4, 8 and 16. The count of 4 would give 32, which the cap turns into 30. A count of 5 returns null. For AlreadyFailedThisSession the result is null at any count, because IsTransient is false. Today neither answer exists, and a host either evaluates once, as in the sample program that computes the reason a single time, or invents its own loop. The delay comes from shifting FirstRecheckDelay.Ticks left by the count. That is safe because the count is already known to be below MaxRechecks at that point. The result is then compared with MaxRecheckDelay.Ticks. TimeSpan needs the System namespace, which the file does not import yet, so I add it.

Edge cases. A negative count can only come from a host bug. I clamp it to zero so the caller gets the first delay instead of an exception, in keeping with how Preflight turns a null identity into a named reason rather than throwing. Attempt is not transient, so RecheckDelay returns null for it. A host that is attempting has nothing to re-check, and if the attempt fails, that feeds alreadyFailedThisSession. A value outside the declared members, such as a cast integer, is not transient and gets null. That matches ShouldAttempt's stance that anything unknown means "do not open the browser".

One interaction with Preflight's ordering needs writing down. SwitchOff is checked before AlreadyFailedThisSession, so when the switch is not yet cached and an earlier attempt has already failed, the reported reason is the transient one. The host re-checks, and once the switch reads true, Preflight returns AlreadyFailedThisSession. That is not transient, so the re-checking ends without another browser attempt. The existing test pins Preflight(false, false, false, true, null) to SwitchOff, so I keep the order and extend the ordering comment to say that a transient reason can hide a lasting one and that a re-check brings it out.

The class summary describes the two gates as the whole story, so I add a paragraph saying the gate also tells hosts whether a skip is worth re-checking. I want that to be clear to anyone who only reads the header. The constant MaxRechecks is public so a host can show or log the budget. The two delay bounds stay private, because hosts should ask RecheckDelay rather than rebuild the schedule themselves.

Nothing already used changes. Preflight, AfterOptions, ShouldAttempt and Describe keep their signatures, their results and their texts. Each existing assertion still gets the same reason, and the sample program still prints the same lines. The new members are extension and static methods next to the existing ones.

Tests should pin down several things. IsTransient is true for SwitchOff and NoLocalIdentity and false for every other declared member, Attempt included. RecheckDelay gives 2, 4, 8, 16 and 30 seconds for counts 0 through 4 and null at 5. It gives null at every count for a lasting reason. It treats a count of -1 like 0. A cast value such as (AutoSsoReason)999 gets null. A sequence test is also worth having: Preflight with the switch off and a prior failure gives SwitchOff, which is transient, and the same call with the switch on gives AlreadyFailedThisSession, which gets no delay.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenteNo.Identity
 {
     /// <summary>
@@ -17,9 +19,23 @@
     ///   After      - needs the credential-free company options: the mailbox host may be
     ///                one Syravio tenant among several, so a company with no SAML provider
     ///                must not bounce the user through a blank page either.
+    /// 
+    /// A skip is not always final. The policy switch may not be cached yet and the local
+    /// identity may not be resolved yet, so the gate also says whether a skip is worth
+    /// re-checking and when, on one bounded schedule shared by both hosts.
     /// </summary>
     public static class AutoSsoDecision
     {
+        /// <summary>
+        /// How many times a host re-runs the gates after a transient skip before giving up for
+        /// the rest of the process.
+        /// </summary>
+        public const int MaxRechecks = 5;
+
+        // The first re-check comes quickly because the usual cause is a cache that is still
+        // loading; later ones back off so a host that never gets an identity does not poll.
+        private static readonly TimeSpan FirstRecheckDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRecheckDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Pure and side-effect free: the same inputs always yield the same reason, so both hosts
         /// can call it at any time without coordinating.
@@ -34,6 +50,8 @@
             // Order decides which reason gets logged when several hold: a live session wins over
             // everything, and a deliberate sign-out outranks the policy switch, so a user who
             // signed out is never reported as "switch off".
+            // It also lets a transient SwitchOff hide AlreadyFailedThisSession; the re-check made
+            // once the switch is cached then reports the lasting reason instead of attempting.
             if (alreadySignedIn) return AutoSsoReason.AlreadySignedIn;
             if (signedOutByUser) return AutoSsoReason.SignedOutByUser;
             if (!switchEnabled) return AutoSsoReason.SwitchOff;
@@ -68,6 +86,17 @@
             return reason == AutoSsoReason.Attempt;
         }
 
+        /// <summary>
+        /// Whether the reason rests on a local fact that is still expected to arrive: the policy
+        /// switch may not be cached yet and the Office identity may not be resolved yet. Every
+        /// other reason, including any future one, stays as it is until the user or the
+        /// backend acts, so re-running the gates would only repeat it.
+        /// </summary>
+        public static bool IsTransient(this AutoSsoReason reason)
+        {
+            return reason == AutoSsoReason.SwitchOff || reason == AutoSsoReason.NoLocalIdentity;
+        }
+
         /// <summary>Human-readable rationale for the client log.</summary>
         public static string Describe(this AutoSsoReason reason)
         {
@@ -86,5 +115,22 @@
                 default: return "unknown";
             }
         }
+
+        /// <summary>
+        /// When a host should re-run the gates after a skip, or null when it should not. The
+        /// count is the number of re-checks already made in this process, starting at zero.
+        /// The delay doubles with each re-check, is capped, and stops once the budget is spent,
+        /// so both hosts wait the same way without coordinating.
+        /// </summary>
+        public static TimeSpan? RecheckDelay(this AutoSsoReason reason, int recheckCount)
+        {
+            if (!reason.IsTransient()) return null;
+            // A negative count is a host bug; treat it as the first re-check rather than throwing.
+            if (recheckCount < 0) recheckCount = 0;
+            if (recheckCount >= MaxRechecks) return null;
+            // Shifting is safe: recheckCount is below MaxRechecks here, so the factor stays small.
+            long ticks = FirstRecheckDelay.Ticks << recheckCount;
+            return ticks > MaxRecheckDelay.Ticks ? MaxRecheckDelay : TimeSpan.FromTicks(ticks);
+        }
     }
 }
